The audio handler repeats itself in two spots, which makes it hard to follow and easy to break. The three public setters all spell out the same lookup-then-play step, and that step passes the source by reference for no reason. The per-frame music fade restates the same crossfade-or-one-sided-fade test twice, once per deck, and sets the "fade over" volumes in two places. Please simplify this without changing behaviour. Every caller of setMusic, setSpeech and setEffect, and every fade mode, must give exactly the same volumes and playback as today.

The setters setMusic, setEffect and setSpeech all take the same shape. They look a name up in one collection with getClip and then hand the result to assignClip, which stops the source when the clip is null and otherwise assigns it and plays it. assignClip takes its AudioSource by ref, but it never reassigns the parameter. It only calls Stop, sets clip and calls Play. AudioSource is a reference type, so the ref does nothing except force every call site to write `ref`. That noise is worst in setMusic, where musicFadeInit has just swapped the two deck fields. A reader might think the ref matters for the swap. It does not: the swap has already happened by the time the field is read.

I want assignClip to take the source by value along with the name and the collection, and to do the lookup itself. Each setter then shrinks to a single call that names a source and a list. getClip stays as it is. Its comment says an empty name makes assignClip stop the source, and that stays true because assignClip still stops on a null clip. The public signatures of the three setters do not change. The story engine and the visuals layer call them with plain names, and those calls see no difference.

The larger duplication is in musicFadeUpdate. Inside the fade window, the slave deck fades when crossFade is set and music has a clip, or when fadeOut is set and music has none. The music deck fades when crossFade is set and the slave deck has a clip, or when fadeIn is set and the slave deck has none. These are the same test mirrored: "crossfade needs a clip on the other deck, a one-sided fade needs the other deck silent." The only differences are which deck counts as the other one and which flag is the one-sided fade. Outside the window, both decks get their resting values: music at musicVolume, slave at 0. Those are exactly the values of the "does not fade" branches inside the window.

So I pull the mirrored test into one small private predicate that takes the other deck's clip and the one-sided flag. Then I fold the window check into each deck's condition. Each deck gets one assignment: the slave deck gets musicVolume minus the progress or 0, and music gets the progress or musicVolume. The separate outer else branch disappears because its results are just the false cases of those conditionals. I also evaluate musicInterPolation once per frame instead of twice. Time.time does not change within a frame, so the value is the same.

I considered making musicInterPolation take the elapsed time as a parameter, so the window check and the interpolation share one subtraction. It is a small gain, so I leave that helper untouched and keep the change focused on the branch structure.

For an example, take crossFade on, both decks holding clips, musicVolume 0.8 and musicFadeTime 1.0. Half a second into the fade, the present code enters the window branch and both conditions hold. The slave deck gets 0.8 − 0.4 = 0.4 and music gets 0.4. The new code has the window flag true and both predicate calls true, so it gives the same 0.4 and 0.4. At 1.2 s the present code takes the outer else and sets music to 0.8 and slave to 0. The new code has the window flag false, so both conditionals fall to their else values, 0 and 0.8.

One edge case needs care. The new code computes the interpolation even outside the window, where the old code did not. If musicFadeTime were 0, that is a float division by zero, which gives infinity or NaN rather than throwing. The result is discarded because the window test is then always false. With fadeIn or fadeOut alone and a clip on the other deck, the predicate is false, so that deck holds its resting value, exactly as before.

A test should pin the volumes of both decks in each mode: crossfade, fadeIn only, fadeOut only, and none. It should check them mid-window and after the window, with and without clips on each deck. It should also check that setMusic still swaps decks and leaves the previous track on the slave deck, and that an empty or carriage-return name still stops the source.

@@ -46,8 +46,9 @@
 		}
 	}
 	
-	private void assignClip(ref AudioSource s, AudioClip c)
+	private void assignClip(AudioSource s, string name, List<AudioClip> list)
 	{
+		AudioClip c = getClip(name, list);
 		if(c == null)
 		{
 			s.Stop();
@@ -88,18 +89,18 @@
 			// Swaps the decks first, so the old track keeps playing on the slave deck while the
 			// new one comes in on music.
 			musicFadeInit();
-			assignClip(ref music, getClip(name, musicCollection));
+			assignClip(music, name, musicCollection);
 		}
 	}
 	
 	public void setEffect(string name)
 	{
-		assignClip(ref effect, getClip(name, effectsCollection));
+		assignClip(effect, name, effectsCollection);
 	}
 	
 	public void setSpeech(string name)
 	{
-		assignClip(ref speech, getClip(name, speechCollection));
+		assignClip(speech, name, speechCollection);
 	}
 	
 	void Start () {
@@ -116,27 +117,22 @@
 	
 	private void musicFadeUpdate()
 	{
-		// Once the fade window ends, the slave deck is muted and music holds musicVolume.
-		if(Time.time - musicFadeStart < musicFadeTime)
-		{
-			// crossfade, fadein or fadeout?
-			if((crossFade && music.clip != null) || (fadeOut  && music.clip == null))
-			{
-				musicSlaveDeck.volume = musicVolume - musicInterPolation();
-			}
-			else { musicSlaveDeck.volume = 0; }
-			
-			if((crossFade && musicSlaveDeck.clip != null) || (fadeIn && musicSlaveDeck.clip == null))
-			{
-				music.volume = musicInterPolation();
-			}
-			else	{ music.volume = musicVolume; }
-		}
-		else 
-		{
-			music.volume = musicVolume;
-			musicSlaveDeck.volume = 0;
-		}
+		// Outside the fade window neither deck fades, so the slave deck is muted and music holds
+		// musicVolume.
+		bool inWindow = Time.time - musicFadeStart < musicFadeTime;
+		float progress = musicInterPolation();
+		
+		musicSlaveDeck.volume = (inWindow && fadeApplies(music.clip, fadeOut)) ? musicVolume - progress : 0;
+		music.volume = (inWindow && fadeApplies(musicSlaveDeck.clip, fadeIn)) ? progress : musicVolume;
+	}
+	
+	/// <summary>
+	/// Tells whether a deck fades, given the clip on the other deck. A crossfade needs a clip there,
+	/// while a one-sided fade (fadeIn or fadeOut) applies only when the other deck is silent.
+	/// </summary>
+	private bool fadeApplies(AudioClip otherClip, bool oneSidedFade)
+	{
+		return((crossFade && otherClip != null) || (oneSidedFade && otherClip == null));
 	}
 	
 	private void musicFadeInit()
